The kaifu reward countdown passes its times through two private steps that do one job, and one of those steps takes a start time it never uses. Make the label refresh a single step working from the stored info, with unchanged behaviour, so the timing rule is easier to follow.

RefreshData stores its argument in m_Data and then, when it is not null, calls SetTimeTxt with the start and end timestamps unpacked from that same object. RefreshLastTime does the same unpacking from m_Data behind its own null check. So two callers feed one method identical values, and the startTime parameter plays no part: the remaining time is only endTime minus BattleMgr.V_ServerTime. A reader has to check both paths to see that they agree, and may wonder what the start time is for.

I fold the body of SetTimeTxt into RefreshLastTime and let RefreshData call that directly. RefreshLastTime is the name to keep, because CancelInvoke refers to it by string, and a rename there would fail silently at run time rather than at compile time. Dropping only the unused parameter would be smaller, but it would leave the thin forwarding method and the double unpacking in place. Both methods are private, so subclasses such as PanelKaiFuGuild, which call base.RefreshData(data), are unaffected.

The order in RefreshData matters: m_Data is assigned before the refresh runs, so the label is computed from the info just received, not from an earlier one. With an end timestamp of 1000 and a server time of 940, the present lines pass 1000 into SetTimeTxt and get 60; the new lines read 1000 from m_Data and also get 60. At server time 1000 both give 0, which enters the time <= 0 branch and cancels the repeating call. With m_Data null, RefreshLastTime does nothing today, and the early return keeps it that way.

Two comments have to follow the code: the one in RefreshData that credits SetTimeTxt with cancelling the countdown, and the worked example that mentions endTime. A test should pin the label one second before the end and exactly at it, plus a null info leaving the label untouched.

@@ -98,8 +98,8 @@
             m_Data = data;
             if (data != null)
             {
-                this.SetTimeTxt(data.startTimestamp, data.endTimestamp);
-                // The countdown starts only while the activity has not ended; SetTimeTxt cancels
+                this.RefreshLastTime();
+                // The countdown starts only while the activity has not ended; RefreshLastTime cancels
                 // it once the end time is reached.
                 if (BattleMgr.V_ServerTime < data.endTimestamp)
                 {
@@ -117,13 +117,17 @@
         }
 
 
-        private void SetTimeTxt(int startTime, int endTime)
+        private void RefreshLastTime()
         {
+            if (m_Data == null)
+            {
+                return;
+            }
             string tip = string.Empty;
-            // Remaining time is the end time minus server time. With endTime 1000 and server time
+            // Remaining time is the end time minus server time. With end time 1000 and server time
             // 940, 60 is passed to Util.RoudTiemTextForSecs; at 1000 or later the ended text is
             // shown instead.
-            int time = endTime - BattleMgr.V_ServerTime;
+            int time = m_Data.endTimestamp - BattleMgr.V_ServerTime;
             if (time <= 0)
             {
                 this.CancelInvoke("RefreshLastTime");
@@ -135,14 +139,6 @@
                 tip += Util.RoudTiemTextForSecs(time);
             }
             m_TimeLabel.text = tip;
-        }
-
-        private void RefreshLastTime()
-        {
-            if (m_Data != null)
-            {
-                this.SetTimeTxt(m_Data.startTimestamp, m_Data.endTimestamp);
-            }
         }
 
         protected virtual void OnRefreshState(params object[] args)
